Table-of-contents reads return whatever the local store holds when they are called. A refresh from the remote service may start in the background, but its results only arrive later through the repository-changed notification. A screen opened for an issue that has never been cached gets an empty list and has to listen for a global change event, then read again. Callers need a way, for both the single-issue and the multi-issue lookup, to wait until any due refresh has been written locally and then get the fresh list. A failed fetch should surface to them. The existing immediate reads must keep behaving as they do.

Both GetTocForIssue overloads follow the same pattern. They build a refresh token ("TOC-" plus the id, or "TOC-[" plus the sorted ids plus "]"). They ask IsRefreshNeeded whether that token is due, and if so they activate it. They start a task that calls the remote service, and in a ContinueOnCurrentThread continuation they finish the bookkeeping and raise NotifyRepositoryDataChanged when something arrived. Whether or not a refresh started, each method then returns local.GetTocForIssue at once. Nothing on the return path waits for the remote, so the single-issue list can never contain what this call fetched, and the array list contains it only if the background saves happen to finish first.

That is the gap. The only signal that fresh data exists is a repository-wide event that carries an empty RepositoryChangedEventArgs. A caller cannot tell from it which token finished or whether the refresh failed. A failure is only logged through Loger.LogException. For a first visit to issue 7 with an empty local store, where the remote has three entries, GetTocForIssue(7) returns an empty list today. The caller sees the three entries only if it subscribes to the change event and reads again. If the remote call faults, the caller hears nothing at all.

I want a companion read for each overload that returns a Task of the list. The task completes only after the refresh that the call may have started has finished its local writes, and then it reads the local store. Running the read last means the result comes from the same place as the plain read, with the same merging of saved items, instead of handing back the raw remote list. That raw list can differ from what the store holds, for example when the remote returns only changes since the timestamp.

The code suggests one other route. The continuations could be exposed as they are, by returning what ContinueOnCurrentThread gives back. I do not know that helper's return type for certain; it probably returns a Task, but relying on that would tie the public shape to a utility outside this class. A TaskCompletionSource from System.Threading.Tasks, which the file already imports, is fully under my control. It also lets me complete immediately when no refresh is due. That is the part that cannot come from a continuation, because in that case no task is ever started.

The refresh logic moves out of the public methods into two private methods, RefreshTocForIssue for an id and for an id array. Each takes an Action<Exception> callback. The bodies keep their tokens, their intervals (10 for the single issue, 1 for the array), their activation and their continuations exactly as today. I keep the existing if block and its indentation, and add a trailing call to the callback at the end of each continuation plus an else branch that calls it right away when the token is not due. The callback receives r.Exception when the task faulted and null otherwise. A null callback is allowed and skipped, so the plain public overloads become a call with null followed by the same local read they return now.

I keep each overload's own timing for its side effects. The single-issue continuation still saves on the calling thread and calls SaveDeactivate. The array path still saves and writes the sync log on the background thread, and calls Deactivate in the continuation. I place the callback after all of that in both continuations, so by the time it runs, every save the refresh performed and the change notification have already happened. A waiting caller therefore never reads the store before the writes it is waiting for.

A shared helper, ReadAfterRefresh, takes the refresh call and the local read as delegates and owns the TaskCompletionSource. When the callback reports an exception, the task faults with it, which is the AggregateException from the fetch task. Otherwise it runs the read and sets the result, or sets the read's own exception if the local store throws, so the task can never stay pending. The two new public methods, both named GetTocForIssueAfterRefresh, just pass the right refresh and read delegates. They take the same optional timeStamp as the existing overloads, so a caller can still force a timestamp of zero or more.

Some edge cases need care. When the token is not due, the task completes synchronously with the current local contents, which is correct because nothing newer is coming from this call. IsRefreshNeeded probably also answers false while the same token is still active from an earlier call. In that case the new task does not wait for that other refresh, and its result may still be stale; the change notification remains the way to learn about that one. A faulted single-issue refresh faults the task instead of returning stale local data. I prefer that: the caller asked explicitly for refreshed data and should learn that it did not get it. It can still call the plain overload for the cached view. In the array path a fault can happen after some items were already saved, so the store may hold part of the update while the task reports failure. That is the same state the plain read would observe.

Callbacks run inside the continuation, so SetResult and SetException run on the thread ContinueOnCurrentThread chose, which is the calling thread. Code awaiting the task may therefore resume there synchronously. That matches where the change notification is raised today, so listeners and awaiters see the store in the same state.

Nothing else about the class changes for existing callers. The factory builds it with the same constructor and reads Local the same way. Both GetTocForIssue overloads keep their signatures, return value, token strings and background behaviour. The header comment claims that fresh data reaches the caller only through the notification, which stops being true, so I reword it to describe both kinds of read.

Under the new code, for issue 7 with an empty store and three remote entries, GetTocForIssue(7) still returns an empty list at once. GetTocForIssueAfterRefresh(7) returns a task that completes after the three items are saved under token "TOC-7", with whatever local.GetTocForIssue(7) then yields, presumably the three items. For ids {7,3} the token is still "TOC-[3,7]". If that token is not due, the task is already complete when returned and holds the current local list for those ids.

A test should pin several things. The task does not complete before the local saves have happened. It completes immediately when IsRefreshNeeded is false. It faults with the fetch exception when the remote throws, for both overloads. The plain overloads still return the pre-refresh local contents and raise the notification exactly when they did before.

@@ -2,9 +2,10 @@
  * Serves table-of-contents reads from the local store while refreshing that store from a remote
  * service in the background. Each call builds a refresh token from the issue ids. When the sync
  * check says a refresh is due, it activates the token, fetches from the remote on another thread,
- * writes the results into the local store and raises a repository-changed notification. The caller
- * always gets what the local store holds at call time, so fresh data reaches it only through that
- * notification.
+ * writes the results into the local store and raises a repository-changed notification. The plain
+ * reads always return what the local store holds at call time, so fresh data reaches them only
+ * through that notification. The after-refresh reads instead complete once any due refresh has
+ * been written to the local store and then read it; a failed fetch faults their task.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,43 @@
             this.local = local;
         }
 
+		// Runs the given refresh and completes with the local read once the refresh reports back.
+		// A refresh that is not due reports back at once; a failed fetch faults the returned task.
+		private Task<List<TableOfContentsItem>> ReadAfterRefresh(Action<Action<Exception>> refresh, Func<List<TableOfContentsItem>> read)
+		{
+			var completion = new TaskCompletionSource<List<TableOfContentsItem>>();
+			refresh(error =>
+			{
+				if (error != null)
+				{
+					completion.SetException(error);
+					return;
+				}
+				try
+				{
+					completion.SetResult(read());
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+			return completion.Task;
+		}
+
         public List<TableOfContentsItem> GetTocForIssue(int issueId, long timeStamp = -1)
+        {
+			RefreshTocForIssue(issueId, timeStamp, null);
+			// Returns at once from the local store, before the background fetch finishes.
+			return local.GetTocForIssue(issueId);
+		}
+
+		public Task<List<TableOfContentsItem>> GetTocForIssueAfterRefresh(int issueId, long timeStamp = -1)
+		{
+			return ReadAfterRefresh(done => RefreshTocForIssue(issueId, timeStamp, done), () => local.GetTocForIssue(issueId));
+		}
+
+		private void RefreshTocForIssue(int issueId, long timeStamp, Action<Exception> onFinished)
         {
             var refreshTokken = "TOC-" + issueId;
 			if (IsRefreshNeeded(refreshTokken, 10))
@@ -72,13 +109,31 @@
                     {
 						SaveDeactivate(refreshTokken);
                     }
+					// Reported only after the local store holds whatever this refresh saved.
+					if (onFinished != null)
+					{
+						onFinished(r.IsFaulted ? r.Exception : null);
+					}
 				});
 			}
-			// Returns at once from the local store, before the background fetch finishes.
-			return local.GetTocForIssue(issueId);
+			else if (onFinished != null)
+			{
+				onFinished(null);
+			}
 		}
 
 		public List<TableOfContentsItem> GetTocForIssue(int[] issueIds, long timeStamp = -1)
+		{
+			RefreshTocForIssue(issueIds, timeStamp, null);
+			return local.GetTocForIssue(issueIds);
+		}
+
+		public Task<List<TableOfContentsItem>> GetTocForIssueAfterRefresh(int[] issueIds, long timeStamp = -1)
+		{
+			return ReadAfterRefresh(done => RefreshTocForIssue(issueIds, timeStamp, done), () => local.GetTocForIssue(issueIds));
+		}
+
+		private void RefreshTocForIssue(int[] issueIds, long timeStamp, Action<Exception> onFinished)
 		{
             // The token is built from the sorted ids; for example, {7,3} gives "TOC-[3,7]".
             var refreshTokken = "TOC-[" + string.Join(",", issueIds.OrderBy(i => i)) + "]";
@@ -113,9 +168,17 @@
 					{
 						NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs() { });
 					}
+					// Reported only after the background saves and the sync log are written.
+					if (onFinished != null)
+					{
+						onFinished(r.IsFaulted ? r.Exception : null);
+					}
 				});
 			}
-            return local.GetTocForIssue(issueIds);
+			else if (onFinished != null)
+			{
+				onFinished(null);
+			}
 		}        
     }
 }
